Every debug log entry looks alike today. A caller can only hand over a message, so a serious failure reads the same as a routine trace line, and the log is either fully on or fully off.

Callers should be able to mark an entry as information, a warning or an error and see that mark in the written line. It should also be possible to set a lowest severity at run time, below which nothing is written.

Existing calls count as the lowest severity and keep their exact text. By default everything is still written, and the debug log setting remains the master switch.

The only thing that decides whether ValidateAndLog writes an entry is DRAVANIXSettings.Default.IsDebugLogEnabled. The method takes a class name, a method name, a namespace and a message, and nothing in that signature says how important the message is. With the setting on, every call goes through; with it off, none does. There is no middle position where someone chasing a failure keeps the failures and leaves out the chatter.

The written line has the same gap. LogMessage builds its text from the time in square brackets, the thread id, the class and method, and finally the message in round brackets. For a call with "Cls", "Run", "Ns" and the message "disk low" on thread 5, the entry is [time]thread : 5 - Cls.Run at Ns.Cls.Run(Cls.cs : disk low). A trace message from the same method has exactly that shape, so a reader has to judge severity from the wording. The log also has a size limit, which the method reads from MaximumLogFileSize and multiplies by 1024, so routine lines use up room that the important ones need.

I want two things that belong together: a severity on the entry, and a threshold that uses it. A label alone would help a reader but leave the volume as it is, and a threshold alone has nothing to compare. An enum with ascending values serves both, because the comparison is then a plain >= and the member name can serve as the label. I nest it in LogManager, so that it adds no new top-level name to the Helpers namespace.

The severity comes in through a five-parameter ValidateAndLog, and the four-parameter form stays and passes Severity.Debug on. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that uses the method as a four-argument delegate. Keeping the old signature avoids both. Debug is the right level for those calls, since they have only ever been governed by the debug log setting.

Callers that pass four strings today must get the same line as before, because somebody may well be reading or searching these files by their present shape. So Debug entries carry no label at all, and only higher severities add one. The first example still gives [time]thread : 5 - Cls.Run at Ns.Cls.Run(Cls.cs : disk low) through the old form. The same values with Severity.Warning give [time][Warning]thread : 5 - Cls.Run at Ns.Cls.Run(Cls.cs : disk low). Putting the label straight after the time keeps it near the start of the line, where it is easy to scan for, and reuses the bracket constants the method already has.

The threshold is a static property, MinimumSeverity, starting at Severity.Debug. Since Debug is the lowest value, every defined severity passes by default and only the setting decides, as it does now. I considered reading the threshold from DRAVANIXSettings, next to IsDebugLogEnabled, but that needs a new entry in the settings definition and in saved user configuration. A property can be assigned at startup, and a stored setting can feed it later if one is wanted.

The check belongs in the same condition as the setting, at the top of the method, and not down by the LogMessage call. By the time LogMessage runs, CurrentLogFile already points to a file that exists for today, so a late check would do the file preparation for an entry that is then thrown away. With the early check, a filtered call does no file work at all. With MinimumSeverity at Warning, a four-argument call stops at the condition, an Information entry stops there too, and Warning and Error go on.

The setting stays in charge, so an Error is not written while IsDebugLogEnabled is false. Letting errors through regardless would start producing files for people who have turned the log off, which is a different decision. A number cast to the enum outside the defined members is not rejected: one above Error passes the threshold and shows its number as the label, which seems better than a logger that throws.

MinimumSeverity is shared by all callers, like the rest of this static class's state, and I add no lock for it. A change made while another thread is logging only affects whether that one entry is kept. Elsewhere in the program, a logger calls LogManager.GetLogger and keeps an ILog; that is probably a logging library's class of the same name, and nothing here touches it.

Tests should pin down the unchanged text first: the four-argument call must produce a line where thread : follows the closing time bracket directly. Next, each higher severity should show its own label. Then, with the threshold at Warning, Debug and Information should leave the log folder untouched while Warning and Error each append one line. A last case should confirm that an Error writes nothing when the setting is off. Because the property is static, each test has to put it back to Severity.Debug afterwards.

@@ -44,10 +44,38 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        ///     Severity of a log entry. The values ascend, so they can be compared with MinimumSeverity.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>Routine trace message, written without a label.</summary>
+            Debug = 0,
+
+            /// <summary>Noteworthy event in normal operation.</summary>
+            Information = 1,
+
+            /// <summary>Something unexpected that the application can handle.</summary>
+            Warning = 2,
+
+            /// <summary>An operation has failed.</summary>
+            Error = 3
+        }
+
+        /// <summary>
+        ///     Lowest severity that is written. The default, Debug, lets every entry through.
+        ///     It has no effect while the debug log is disabled in the settings.
+        /// </summary>
+        public static Severity MinimumSeverity { get; set; } = Severity.Debug;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        ///     Method to validate and log
+        ///     Method to validate and log a message with Debug severity
         /// </summary>
         /// <param name="className">class name of method</param>
         /// <param name="methodNamestring">method name </param>
@@ -55,8 +83,22 @@
         /// <param name="message">message to log</param>
         public static void ValidateAndLog(string className, string methodNamestring, string classNamespace, string message)
         {
+            ValidateAndLog(className, methodNamestring, classNamespace, message, Severity.Debug);
+        }
+
+        /// <summary>
+        ///     Method to validate and log a message with the given severity
+        /// </summary>
+        /// <param name="className">class name of method</param>
+        /// <param name="methodNamestring">method name </param>
+        /// <param name="classNamespace">namespace of class</param>
+        /// <param name="message">message to log</param>
+        /// <param name="severity">severity of the message; below MinimumSeverity nothing is written</param>
+        public static void ValidateAndLog(string className, string methodNamestring, string classNamespace, string message, Severity severity)
+        {
+            // Checked before any file work, so a filtered entry neither creates nor deletes files.
             // Setting is in kilobytes; multiplying by 1024 gives bytes, e.g. 500 becomes 512000.
-            if (DRAVANIXSettings.Default.IsDebugLogEnabled)
+            if (DRAVANIXSettings.Default.IsDebugLogEnabled && severity >= MinimumSeverity)
             {
                 //get Maximum size of Log File
                 var maximumLogFileSize = DRAVANIXSettings.Default.MaximumLogFileSize * 1024;
@@ -143,7 +185,7 @@
                         CurrentLogFile = CreateNewLogFile(directoryPathOfExecutable);
                     }
                     // Runs only after CurrentLogFile points to a file that exists for today.
-                    LogMessage(className, methodNamestring, classNamespace, message);
+                    LogMessage(className, methodNamestring, classNamespace, message, severity);
                 }
             }
         }
@@ -235,11 +277,17 @@
         /// <param name="methodName">name of method.</param>
         /// <param name="classNamespace">name of class Namespace.</param>
         /// <param name="message">name of message.</param>
-        private static void LogMessage(string className, string methodName, string classNamespace, string message)
-        {
-            // Entry looks like [time]thread : 5 - Cls.Run at Ns.Cls.Run(Cls.cs : message); the
+        /// <param name="severity">severity of message.</param>
+        private static void LogMessage(string className, string methodName, string classNamespace, string message, Severity severity)
+        {
+            // Debug entries carry no label; higher ones are marked, e.g. [time][Warning]thread : 5.
+            var severityLabel = severity > Severity.Debug
+                ? OpenSquqreBracket + severity + CloseSquqreBracket
+                : string.Empty;
+
+            // Debug entry looks like [time]thread : 5 - Cls.Run at Ns.Cls.Run(Cls.cs : message); the
             // time uses the current culture's format.
-            var content = OpenSquqreBracket + DateTime.Now + CloseSquqreBracket + ThreadName + Thread.CurrentThread.ManagedThreadId + Hypen +
+            var content = OpenSquqreBracket + DateTime.Now + CloseSquqreBracket + severityLabel + ThreadName + Thread.CurrentThread.ManagedThreadId + Hypen +
                           className + Period + methodName + At +
                           classNamespace + Period + className + Period + methodName + OpenBracket + className +
                           ClassExtension + message + CloseBracket;
